The field-editor tests only ever leave a screen the successful way: OK, a pick, save or accept. Nothing checks what a form gets back when the user backs out of an editor. A typed value, a ticked list entry, a date, a time, a sketch or a form choice must not come back then. The comment-box cache and the sketch file must not be written. A refused value should also keep its screen open rather than finish it. Cover the way out of each editor, so a regression that leaks unconfirmed input into a form is caught.

Every test in this class but the last drives a screen to its happy ending. EditTextField ends on btnEditOk, FormListProperty ends on a tap in lstEntries or on btnListOk, and DatePicker ends on "press OK". TimePicker ends on btnTimeOk, SignatureActivity on btnSketchSave and FormSelectionController on a tap in lstForms. The tests then read the last "Result of" line and check its extras. Only EditImage has a test for the Canceled outcome, and there it comes from a failed save, not from the user choosing to leave. A form that opens one of these editors therefore has no coverage for the most common way out, the Back key. That is the path where a bug would quietly write a value the user never confirmed.

The file's header says the suite feeds "taps, typing, touches or key presses" through Phone.Do. So leaving with Back is a step the harness can already drive, as "press Back". That matches "press Okay" and "press OK" for dialog buttons. For the date dialog the natural counterpart to "press OK" is "press Cancel". I use that there, because the date screen is a dialog and the existing test already presses its OK button by name.

Reading a cancel result has one trap. Result returns the latest line that starts with "Result of ", or null when none exists. If a screen under test fails to finish, Result still returns whatever an earlier screen printed. When a test starts the same editor twice, the stale line can carry the same screen name, and a StartsWith check on it could pass for the wrong reason. So I add a second small helper next to Result. Finished counts the "Result of" lines printed so far. A test can then say that exactly n screens have finished and know that the line it reads is the new one. I update the header comment to say so, because it currently describes Result as the only way the suite reads outcomes.

I considered changing Result itself to take a screen name. It would not help with a second run of the same screen, and it would change a helper that all but one existing test uses. A count is the smaller and more precise tool, and the existing assertions stay exactly as they are.

The first sharpening goes into the existing EditTextField test. Today, after "tap btnEditOk" with 12, it only checks that the range message is on phone.Screen. A buggy screen could show the message and still finish with EditedData=12, and the test would not notice until the final Equal. It might not notice even then, since the final Equal only reads the latest line. Nothing has finished before that point, because this test starts no other screen first. So Assert.Null(Result(phone)) after each of the three refusals pins down that a refusal keeps the screen open. The final Equal then reads the first and only result. No existing check is loosened.

The new EditTextField test starts the Height cell with MyData "3" and types 7.5, a value that passes all three rules. It then presses Back. The result must start with "Result of EditTextField: Canceled" and must not contain "EditedData=7.5". The second half of that test backs out of a screen that is showing a refusal. It types 12, taps OK, dismisses the range dialog with "press Okay" and then presses Back. Because both halves start EditTextField, the first cancel line would satisfy a StartsWith check. So I assert Finished equals 2 before reading the line, and that the line holds no "EditedData=12".

For FormListProperty the interesting side effect is the comment-box cache. With kmtComment=true, a pick writes Cache/kmtCommentBox-Species.TXT, for example "AshBACKSLASHBeech, " for Ash/Beech. When the screen is left with Back and no entry tapped, the result must be Canceled and that file must not exist. The multi-select case is the other half. CellData=Elm starts with Elm ticked, and tapping entry 0 adds Oak. Today btnListOk returns "Oak, Elm". Under Back the result must be Canceled and must not mention Oak. I check the count again, because both halves start the same screen.

I assert with StartsWith and DoesNotContain rather than a full Equal on the cancel lines. The EditImage test already reads its Canceled line with StartsWith. A screen may well pass back some extras, such as iListPosition, even when canceled. What matters for a form is the outcome word and the absence of the unconfirmed value, and pinning the rest would overreach.

The date and time screens get their own test rather than more steps in DateAndTimeAreReturnedInTheFormsFormat, so that the formats test keeps reading cleanly. Typing 2026-03-05 and pressing OK gives "Result of DatePicker: Ok EditedData=05/03/2026". Typing the same date and pressing Cancel must give a Canceled line with no "05/03/2026" in it. Likewise, typing 14:07 and pressing OK gives "EditedData=14:07". Typing 14:07 and pressing Back must give a Canceled TimePicker line with no "14:07". A count of 2 after the second screen checks that each screen finished exactly once.

For SignatureActivity I repeat the exact stroke from the save test, from (100,100) to (300,100), and then press Back instead of btnSketchSave. The result must be Canceled with no "Signature=" extra. MobileData/Tree-AB-1-CD-Sketch.jpg must not exist, because the file name joins CurrentForm, GUID and Fieldname the same way as in the save test. This catches a screen that saves on every stroke, or on pause, instead of only on save.

For FormSelectionController I write a single empty Tree.JSN into Forms, as the existing test does with two files. I check that the list shows "[Tree]" in the same rendering the existing assertion uses, then press Back. The result must be Canceled with no "FormName=" extra. Without this check, a screen that returns the first or only form when left would load a form the user never picked.

One edge I keep in mind is that these tests assume phone.Start itself prints no "Result of" line. The existing Result comment already relies on that, since it says null means no screen has finished. So Assert.Null right after the first refusal and Finished counts starting from zero are consistent with how the suite already reads results. I leave CameraField and the AutoLoadForm path alone. CameraField takes its photo with no taps and AutoLoadForm returns at once, so the user has no moment in which to back out of either.

Taken together, the new cases pin down a contract the forms depend on. Leaving an editor without confirming returns Canceled, carries none of the typed, ticked or chosen values, writes neither the comment-box cache nor the sketch file, and a refused value never finishes the screen.

@@ -3,7 +3,9 @@
  * with the extras a form would pass, then feeds taps, typing, touches or key presses through
  * Phone.Do. It checks the latest "Result of" line the device printed and the files written under
  * the phone's DaldaRix folder. Several tests start screens one after another, so Result reads only
- * the most recent finished screen.
+ * the most recent finished screen, and Finished counts the screens finished so far so a test can
+ * tell a new result from one left over. Leaving a screen with Back or Cancel is checked too: it
+ * must come back Canceled, carry no unconfirmed value and leave no file behind.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// </summary>
         static string Result(Phone phone) => phone.Device.Printed.LastOrDefault(l => l.StartsWith("Result of "));
 
+        /// <summary>
+        /// The number of screens finished so far. Checking it before Result shows that the line
+        /// read is the newest screen's own, even when the same screen was started before.
+        /// </summary>
+        static int Finished(Phone phone) => phone.Device.Printed.Count(l => l.StartsWith("Result of "));
+
         [Fact]
         public void EditTextFieldRefusesValuesOutsideItsRulesAndReturnsTheEditedValue()
         {
@@ -29,14 +37,18 @@
             // a dialog that "press Okay" dismisses before the next value is typed.
             phone.Do("start EditTextField MyData=\"12\" cellName=Height IsNeumeric=false Min=\"1\" Max=\"10\" FieldLength=\"3\"", "tap btnEditOk");
             Assert.Contains("The value must be between 1 and 10", phone.Screen);
+            // A refused value keeps the screen open, so no screen has finished yet.
+            Assert.Null(Result(phone));
             // 7.25 lies within 1..10 but has four characters against FieldLength 3, so this time
             // the length rule refuses it.
             phone.Do("press Okay", "type edtEditValue 7.25", "tap btnEditOk");
             Assert.Contains("The value must be at most 3 characters long", phone.Screen);
+            Assert.Null(Result(phone));
             // "abc" fits in three characters and gets past the length rule, and the screen then
             // asks for a number even with IsNeumeric=false on this Height cell.
             phone.Do("press Okay", "type edtEditValue abc", "tap btnEditOk");
             Assert.Contains("Please enter a number", phone.Screen);
+            Assert.Null(Result(phone));
             phone.Do("press Okay", "type edtEditValue 7.5", "tap btnEditOk");
             // 7.5 passes all three rules: it is within 1..10, has three characters and is a
             // number. It comes back as EditedData, with SelectedCell 0 and List=False.
@@ -47,6 +59,26 @@
             // With these extras the typed A-12 comes back unchanged, with no range or number
             // refusal in between.
             Assert.Equal("Result of EditTextField: Ok EditedData=A-12 SelectedCell=0 List=False", Result(phone));
+        }
+
+        [Fact]
+        public void EditTextFieldLeftWithBackReturnsCanceledAndNotTheTypedValue()
+        {
+            using var phone = new Phone("COMPANY=Acme", "USERNAME=bob");
+            phone.Start();
+            // 7.5 passes every rule of this Height cell, yet Back leaves without OK, so the typed
+            // value must not come back as EditedData.
+            phone.Do("start EditTextField MyData=\"3\" cellName=Height IsNeumeric=false Min=\"1\" Max=\"10\" FieldLength=\"3\"", "type edtEditValue 7.5", "press Back");
+            Assert.StartsWith("Result of EditTextField: Canceled", Result(phone));
+            Assert.DoesNotContain("EditedData=7.5", Result(phone));
+
+            // Back also leaves a screen that has just refused a value. The count shows the line
+            // read below is this second screen's own and not the first one's left over.
+            phone.Do("start EditTextField MyData=\"3\" cellName=Height IsNeumeric=false Min=\"1\" Max=\"10\" FieldLength=\"3\"",
+                "type edtEditValue 12", "tap btnEditOk", "press Okay", "press Back");
+            Assert.Equal(2, Finished(phone));
+            Assert.StartsWith("Result of EditTextField: Canceled", Result(phone));
+            Assert.DoesNotContain("EditedData=12", Result(phone));
         }
 
         [Fact]
@@ -70,6 +102,25 @@
             // both in list order, "Oak, Elm", in ListData and in EditedData.
             phone.Do("start FormListProperty ListDef=Oak,Ash,Elm Fieldname=Species iListPosition=4 MutliSelect=true CellData=Elm", "tap lstEntries 0", "tap btnListOk");
             Assert.Equal("Result of FormListProperty: Ok ListData=Oak, Elm iListPosition=4 List=True EditedData=Oak, Elm", Result(phone));
+        }
+
+        [Fact]
+        public void FormListPropertyLeftWithBackReturnsCanceledAndWritesNoCommentBox()
+        {
+            using var phone = new Phone("COMPANY=Acme", "USERNAME=bob");
+            phone.Start();
+            // No entry is tapped, so even with kmtComment=true no comment-box cache is written.
+            phone.Do("start FormListProperty ListDef=Oak,Ash/Beech,<Other> Fieldname=Species iListPosition=4 kmtComment=true", "press Back");
+            Assert.StartsWith("Result of FormListProperty: Canceled", Result(phone));
+            Assert.DoesNotContain("ListData=", Result(phone));
+            Assert.False(File.Exists(Path.Combine(phone.DaldaRix, "Cache", "kmtCommentBox-Species.TXT")));
+
+            // Oak is ticked beside the starting Elm, then Back drops the ticks instead of
+            // returning "Oak, Elm".
+            phone.Do("start FormListProperty ListDef=Oak,Ash,Elm Fieldname=Species iListPosition=4 MutliSelect=true CellData=Elm", "tap lstEntries 0", "press Back");
+            Assert.Equal(2, Finished(phone));
+            Assert.StartsWith("Result of FormListProperty: Canceled", Result(phone));
+            Assert.DoesNotContain("Oak", Result(phone));
         }
 
         [Fact]
@@ -84,6 +135,23 @@
             // The time is typed and returned as hours and minutes, 14:07.
             phone.Do("start TimePicker title=Time", "type timePicker 14:07", "tap btnTimeOk");
             Assert.Equal("Result of TimePicker: Ok EditedData=14:07", Result(phone));
+        }
+
+        [Fact]
+        public void DateAndTimeLeftWithoutOkReturnCanceled()
+        {
+            using var phone = new Phone("COMPANY=Acme", "USERNAME=bob");
+            phone.Start();
+            // A date is typed, then the dialog's Cancel is pressed instead of OK.
+            phone.Do("start DatePicker title=Surveyed", "type dialog 2026-03-05", "press Cancel");
+            Assert.StartsWith("Result of DatePicker: Canceled", Result(phone));
+            Assert.DoesNotContain("05/03/2026", Result(phone));
+            // A time is typed, then Back is pressed instead of btnTimeOk. The count shows each
+            // screen finished exactly once.
+            phone.Do("start TimePicker title=Time", "type timePicker 14:07", "press Back");
+            Assert.Equal(2, Finished(phone));
+            Assert.StartsWith("Result of TimePicker: Canceled", Result(phone));
+            Assert.DoesNotContain("14:07", Result(phone));
         }
 
         [Fact]
@@ -104,6 +172,21 @@
         }
 
         [Fact]
+        public void ASketchLeftWithBackIsNotSaved()
+        {
+            using var phone = new Phone("COMPANY=Acme", "USERNAME=bob");
+            phone.Start();
+            // The same stroke as in the saved sketch is drawn, but Back leaves before
+            // btnSketchSave.
+            phone.Do("start SignatureActivity CurrentForm=Tree GUID=AB-1-CD Fieldname=Sketch title=Sketch",
+                "touch imgSketch DOWN 100 100", "touch imgSketch MOVE 300 100", "touch imgSketch UP 300 100", "press Back");
+            Assert.StartsWith("Result of SignatureActivity: Canceled", Result(phone));
+            Assert.DoesNotContain("Signature=", Result(phone));
+            // No sketch file is written under the name the save would have used.
+            Assert.False(File.Exists(Path.Combine(phone.DaldaRix, "MobileData", "Tree-AB-1-CD-Sketch.jpg")));
+        }
+
+        [Fact]
         public void APhotoIsTakenIntoTheCurrentJob()
         {
             using var phone = new Phone("COMPANY=Acme", "USERNAME=bob");
@@ -138,6 +221,21 @@
             Assert.Equal("Result of FormSelectionController: Ok FormName=RD8K", Result(phone));
         }
     
+
+        [Fact]
+        public void AFormListLeftWithBackPicksNoForm()
+        {
+            using var phone = new Phone("COMPANY=Acme", "USERNAME=bob");
+            Directory.CreateDirectory(Path.Combine(phone.DaldaRix, "Forms"));
+            File.WriteAllText(Path.Combine(phone.DaldaRix, "Forms", "Tree.JSN"), "");
+            phone.Start();
+            // Tree is the only form listed, and Back must still not pick it.
+            Assert.Contains("lstForms ListView [Tree]", phone.Do("start FormSelectionController"));
+            phone.Do("press Back");
+            Assert.Equal(1, Finished(phone));
+            Assert.StartsWith("Result of FormSelectionController: Canceled", Result(phone));
+            Assert.DoesNotContain("FormName=", Result(phone));
+        }
 
         [Fact]
         public void EditImageDrawsOnAPhotoAndKeepsTheOriginal()
